PaymentAnimationSheet only accepts a payment state or status text once its view has been created. A page that already knows the state when it builds the sheet, or that reports one right after opening it, gets a NullReferenceException instead of a sheet showing that state. Let pages set the animation state and the status text at any time after construction. Whatever was set last before the view exists should show as soon as the view is created. A sheet that was told nothing early should look as it does now, and updates to an existing view should behave as they do today.

The sheet's two basic setters go straight to objects that only come into being in OnCreateView. SetAnimationState calls animationListener.SetState, and SetStatusText assigns statusText.Text. Both fields are null from construction until the view is inflated, so the sheet has a stretch of its life in which it is a perfectly good object that cannot be told anything. The header comment says as much: the view must exist first.

That is an awkward contract for a page to honour. PaymentPage opens a new sheet and later calls SetPaymentAnimationState on whichever sheet is active, and TransferPage keeps its sheet in a field and casts it back when it needs it. Neither has an obvious way to ask whether the view is ready. Opening a bottom sheet probably goes through a fragment transaction, which need not create the view before the opening call returns, so a quick payment result could land in that gap.

Take a page that builds the sheet and at once calls SetPaymentAnimationState with Stopped as the state and "Payment ended" as the news center message. Under the present lines the first step, SetAnimationState, dereferences a null animationListener and throws, so the text is never reached. With the new behaviour the state and the text are both held. When OnCreateView has attached the listener, it receives Stopped and the status line reads "Payment ended". The listener then cancels the sheet on later frames, exactly as it does for a Stopped state that arrives late.

The sheet is the right place to solve this, because it alone knows when its view is ready. Simply ignoring early calls would avoid the exception but lose the payment state, and the user would watch an animation that never reflects the result. Asking each page to wait would spread knowledge of the sheet's view lifecycle over every caller. Holding the values inside the setters means the combined setter needs no new logic, since it already works through the two basic ones.

I keep one state and one text, not a queue of calls. If a page sets "Sending" and then "Sent" before the view exists, only "Sent" has any meaning to somebody who has not yet seen the sheet, so the last value wins. The same goes for the animation state. The one thing to check is whether PaymentAnimationListener expects to pass through an earlier state before a later one; from the way it is handed a single state I assume it does not.

Whether something is waiting has to be tracked apart from the value. A null text is a legitimate argument today: it clears the status line. If I used null to mean that nothing was set, an early SetStatusText(null) would leave the layout's own text in place, while the same call made later would blank it. For the state, I would rather not depend on some member standing for unset. So each value gets its own flag, and a sheet that was told nothing early leaves both the listener and the inflated text untouched.

The held values are handed over once and then forgotten. I considered remembering the last state for good and applying it each time a view is created, which would also restore the sheet after its view is rebuilt. But a sheet whose last state was Stopped would then cancel itself as soon as the same instance was opened again, and that is a change nobody asks for here. Holding values only until the first view takes them leaves later view creation as it is now.

Order matters inside OnCreateView. The handover has to come after the listener is constructed and added, because SetAnimationState decides whether to hold or forward by looking at animationListener; any earlier and it would just hold the value again. By then statusText is also assigned, so both setters take their direct path and the held values travel the same route as late ones. The header comment's claim that the view must exist first becomes false, so it has to describe the new behaviour instead.

A test should pin down four things. A state and text set before OnCreateView reach the listener and the status line once it returns. Two early texts leave the second one showing. An early null text clears the line, while no early call keeps the layout's text. Finally, calls made after the view exists take effect immediately, and creating a view a second time does not replay a value that was already handed over.

@@ -2,7 +2,8 @@
  * Bottom sheet showing a payment animation and a status line. A listener attached to the animation
  * receives the state passed to SetAnimationState, and once that state is Stopped it calls OnCancel
  * on later frames. OnCancel dismisses the sheet and then runs the constructor's cancel callback.
- * The state and text setters touch views made in OnCreateView, so that view must exist first.
+ * The state and text setters touch views made in OnCreateView. Values set before that view exists
+ * are held, the last one winning, and are applied once when the view is created.
  * Tapping the status text closes the sheet and redirects to the news center.
  */
 using System;
@@ -22,6 +23,15 @@
 
 	private TextView statusText;
 
+	private bool hasPendingState;
+
+	private core2.PaymentAnimationState pendingState;
+
+	// Kept apart from the text itself, because null is a valid text that clears the status line.
+	private bool hasPendingText;
+
+	private string pendingText;
+
 	private bool notifyOnCancel = true;
 
 	public PaymentAnimationSheet(Action pOnCancel) : base(pOnCancel)
@@ -39,11 +49,21 @@
 		statusText.Click += OnNewsCenterClicked;
 		contentView.FindViewById(Resource.Id.payment_animation_cancel).Click += OnCancelClicked;
 		animationView.AddAnimatorUpdateListener(animationListener = new PaymentAnimationListener(animationView, () => OnCancel(Dialog)));
+		ApplyPendingStatus();
 		return contentView;
 	}
 
+	/// <summary>
+	/// Passes the state to the animation's listener, or holds it until OnCreateView has made one.
+	/// </summary>
 	public void SetAnimationState(core2.PaymentAnimationState pState)
 	{
+		if (animationListener == null)
+		{
+			pendingState = pState;
+			hasPendingState = true;
+			return;
+		}
 		animationListener.SetState(pState);
 	}
 
@@ -65,15 +85,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the animation state and the status text together. Can be called before the sheet is shown.
+	/// </summary>
 	public void SetPaymentAnimationState(core2.PaymentAnimationState pState, string pTitle, string pMessage, string pNewsCenterMsg)
 	{
 		SetAnimationState(pState);
 		SetStatusText(pNewsCenterMsg);
 	}
 
+	/// <summary>
+	/// Shows the text in the status line, or holds it until OnCreateView has made that line.
+	/// </summary>
 	public void SetStatusText(string pNewsCenterMsg)
 	{
+		if (statusText == null)
+		{
+			pendingText = pNewsCenterMsg;
+			hasPendingText = true;
+			return;
+		}
 		statusText.Text = pNewsCenterMsg;
+	}
+
+	/// <summary>
+	/// Hands over what was set before the view existed. Each value is applied once, so a view that is
+	/// created again later does not replay it.
+	/// </summary>
+	private void ApplyPendingStatus()
+	{
+		if (hasPendingState)
+		{
+			hasPendingState = false;
+			SetAnimationState(pendingState);
+		}
+		if (hasPendingText)
+		{
+			hasPendingText = false;
+			SetStatusText(pendingText);
+			pendingText = null;
+		}
 	}
 
 	private void OnNewsCenterClicked(object pSender, EventArgs pE)
